The test helpers that build `.ashtex` and `.ashanim` files can only write a correct header: the texture magic word and the clip's 8-byte tag and version are fixed. Nothing checks that the parsers or the bridge refuse a file with a foreign magic word, a word in the other byte order, a wrong tag or an unsupported clip version. A loader that accepted such a file would read garbage as pixels or poses. The helpers should be able to write these header variants, and tests should pin that each one is refused with a reason.

`ServedMod.AshTex` writes four 32-bit ints through `BitConverter`: the literal `0x41534254`, the width, the height and the mip flag, then a zero payload sized by `BptcPayloadSize`. `ServedMod.AshAnimClip` writes the ASCII tag "ASHANIM1", then `BitConverter.GetBytes(1)` as the version, then fps, frame count, bone count, the bone names and the poses. Both helpers hard-code the header values, so every file the suite can build has a valid header.

The existing refusal tests cover the body only. `ClipsTexturesAndMaterialsRefuseWhatTheyCannotUse` refuses a texture whose stated length leaves the payload short ("needs exactly 32"), a clip that names a bone twice, a clip with one frame, and a clip cut by four bytes. `MissingFilesGetPlaceholdersAndForeignPathsAreLeftAlone` writes a torn 40-byte texture and expects `Load` to give null. The first field of each file, the one that says "this is the format I read", is never tested. The parser might compare the magic word, might skip it, or might accept it in either byte order, and the suite would not notice.

The byte-order case matters most here. The helper's comment says the header is in BitConverter's native byte order, so a file produced on a machine or tool with the other order begins with the same four bytes reversed. Reversing the `0x41534254` written today gives the word `0x54425341`. A parser that ignored the magic word would also read the width and height in the wrong order. A texture refused with a message is much better than one loaded with absurd dimensions.

I give each helper an optional parameter with today's value as the default, rather than copying the helper into a second "broken" builder or patching bytes by hand in each test. `AshTex` gets `int magic = TexMagic`, with `TexMagic` a public constant holding the same `0x41534254`. `AshAnimClip` gets `string tag = AnimTag` and `int version = 1`, with `AnimTag` holding "ASHANIM1". The new parameters come after every existing one. Calls such as `AshAnimClip(new[] { "DEF-Hips" }, frames: 1)` and `AshTex(64, 32, true)` therefore compile unchanged and produce the same bytes.

Patching bytes in place in each test, like `tex[0] ^= 1`, would also produce bad headers. But it hides which field is wrong behind an offset, and for the clip the version sits at byte 8, which readers would have to work out from the layout comment. Named arguments such as `version: 2` and `tag: "ashanim1"` say what is wrong directly.

The tag parameter needs one guard. The layout assumes exactly eight ASCII bytes before the version. A seven-character tag would shift every later field by one byte, and the test would check something other than a wrong tag. `AshAnimClip` therefore throws `ArgumentException` when the tag is not eight characters or contains a non-ASCII character. A test pins this with "ASHANIM", so a mistyped tag fails loudly in the helper and not quietly in the parser. Checking for characters above 127 is needed because `Encoding.ASCII` turns a non-ASCII character into a single '?' byte, so counting bytes alone would accept it.

For the magic word, the payload length still follows from `w`, `h` and `mips` whatever word is passed. A bad-magic texture is then as long as a good one, and the refusal can only come from the word. The new test asserts that directly: `AshTex(8, 4, false, 0x12345678)` has the same 48-byte length as `AshTex(8, 4, false)`. A good file of the same size parses first, as a control. Then three words are tried: zero, `BinaryPrimitives.ReverseEndianness(ServedMod.TexMagic)` and an unrelated word. Each must make `TryParse` return false with a non-empty reason. I do not assert the reason's text because nothing in these tests states it. Requiring some reason keeps the refusal explained, which matches how the "needs exactly 32" case is reported. `BinaryPrimitives` is in `System.Buffers.Binary`, so a using for it goes beside `System.Text`.

The clip test works the same way. A two-bone clip with the defaults parses as the control. The tags "ASHANIM2", "ashanim1" and "ASHTEX01" must give null with a non-empty problem list; the lowercase one pins that the tag is matched exactly. The versions 0, 2 and -1 must also give null with a non-empty problem list. The VFX parser already refuses a later format with "it declares format 2 and this build reads 1", so refusing version 2 of a clip follows the same contract. I assert only that problems exist, not their wording.

To keep the defaults honest, `ClipsTexturesAndMaterialsRefuseWhatTheyCannotUse` gains two equality checks. `AshTex(8, 4, false, ServedMod.TexMagic)` must equal `AshTex(8, 4, false)` byte for byte. `AshAnimClip(new[] { "DEF-Hips" }, tag: ServedMod.AnimTag, version: 1)` must equal the default clip. If someone later changes a default, these fail before any parser test misleads.

The header fields other than the magic word deserve a round-trip check too, since the new option touches the same loop that writes them. A theory builds textures of 8x4 without mips, 64x32 with mips, 4x4 without mips and 5x3 with mips. It asserts that `TryParse` reads back the same width, height and mip flag. It also asserts that the file is exactly `16 + BptcPayloadSize(w, h, mips)` bytes, which is what the layout comment promises. This pins that adding the magic parameter does not disturb the other three ints.

One worked example shows the byte effect. With the default, `AshTex(8, 4, false)` begins with `BitConverter.GetBytes(0x41534254)`, which is 54 42 53 41 on a little-endian machine, and is 48 bytes long. With the reversed word `0x54425341` the first four bytes become 41 53 42 54 and the remaining 44 bytes are identical. The test expects the first file to parse and the second to be refused. For the clip, `AshAnimClip(new[] { "DEF-Hips" }, version: 2)` differs from the default only in bytes 8 to 11, which read 2 instead of 1.

I also check the refusal end to end through the bridge. In `MissingFilesGetPlaceholdersAndForeignPathsAreLeftAlone`, a `Swapped.ashtex` written with the reversed magic word is loaded as `Swapped.png`. The torn file there loads as null "rather than a placeholder", so a header the parser refuses probably takes the same path. The assertion pins that a wrong-endian texture never reaches the game as a texture. I leave out a bridge-level clip case, because what a refused clip scene loads as is not stated anywhere in these tests.

Nothing about `ServedMod` installation, the shared temp folder or the existing fixtures changes. The new constants are additions, and every current call to the two helpers produces the same bytes as before. No existing assertion is loosened; the suite only gains cases on the header fields.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using Godot;
 using RenriMex.ModLoader;
@@ -52,29 +53,39 @@
     /// </summary>
     public void Dispose() { }
 
+    /// <summary>The magic word AshTex writes unless a test asks for another.</summary>
+    public const int TexMagic = 0x41534254;
+    /// <summary>The 8-byte tag AshAnimClip writes unless a test asks for another.</summary>
+    public const string AnimTag = "ASHANIM1";
+
     /// <summary>
     /// Layout: four 32-bit ints (a magic word, width, height, and the mip flag as 1 or 0) in
     /// BitConverter's native byte order make a 16-byte header, followed by a zero payload of the
-    /// size BptcPayloadSize gives. An 8x4 texture without mips is 16 + 32 = 48 bytes.
-    /// </summary>
-    public static byte[] AshTex(int w, int h, bool mips)
+    /// size BptcPayloadSize gives. An 8x4 texture without mips is 16 + 32 = 48 bytes. The magic
+    /// word defaults to TexMagic; a test passes another to build a file the parser must refuse,
+    /// and the payload size still follows from w, h and mips alone.
+    /// </summary>
+    public static byte[] AshTex(int w, int h, bool mips, int magic = TexMagic)
     {
         var b = new MemoryStream();
-        foreach (var v in new[] { 0x41534254, w, h, mips ? 1 : 0 }) b.Write(BitConverter.GetBytes(v));
+        foreach (var v in new[] { magic, w, h, mips ? 1 : 0 }) b.Write(BitConverter.GetBytes(v));
         b.Write(new byte[RenriMex.ModLoader.AshTexFormat.BptcPayloadSize(w, h, mips)]);
         return b.ToArray();
     }
 
     /// <summary>
-    /// Layout: an 8-byte ASCII tag, int version 1, float fps, int frame count and int bone count,
-    /// then each bone name as a ushort UTF-8 length plus its bytes, then one pose per frame. Two
-    /// bones over three frames take 3 × (3 + 2 × 4) floats × 4 bytes = 132 bytes of pose data.
-    /// </summary>
-    public static byte[] AshAnimClip(string[] bones, int frames = 3, float fps = 30)
-    {
+    /// Layout: an 8-byte ASCII tag (AnimTag by default), an int version (1 by default), float
+    /// fps, int frame count and int bone count, then each bone name as a ushort UTF-8 length plus
+    /// its bytes, then one pose per frame. Two bones over three frames take
+    /// 3 × (3 + 2 × 4) floats × 4 bytes = 132 bytes of pose data. A tag that is not exactly eight
+    /// ASCII characters would shift every later field, so it throws instead of writing.
+    /// </summary>
+    public static byte[] AshAnimClip(string[] bones, int frames = 3, float fps = 30, string tag = AnimTag, int version = 1)
+    {
+        if (tag.Length != 8 || tag.Any(c => c > 127)) throw new ArgumentException("the tag must be exactly 8 ASCII characters", nameof(tag));
         var b = new MemoryStream();
-        b.Write(Encoding.ASCII.GetBytes("ASHANIM1"));
-        b.Write(BitConverter.GetBytes(1)); b.Write(BitConverter.GetBytes(fps)); b.Write(BitConverter.GetBytes(frames)); b.Write(BitConverter.GetBytes(bones.Length));
+        b.Write(Encoding.ASCII.GetBytes(tag));
+        b.Write(BitConverter.GetBytes(version)); b.Write(BitConverter.GetBytes(fps)); b.Write(BitConverter.GetBytes(frames)); b.Write(BitConverter.GetBytes(bones.Length));
         foreach (var n in bones) { var nb = Encoding.UTF8.GetBytes(n); b.Write(BitConverter.GetBytes((ushort)nb.Length)); b.Write(nb); }
         for (int f = 0; f < frames; f++)
         {
@@ -208,6 +219,11 @@
         mod.Write("Assets/Mats/Odd.ashmat", "{\"shader\":\"Plant\"}");               // case matters: refused, stand-in material
         var odd = ResourceLoader.Load<StandardMaterial3D>(mod.Res("Assets/Mats/Odd.tres"))!;
         Assert.Equal(new Color(0.37f, 0.53f, 0.71f, 1f), odd.AlbedoColor);
+
+        // A full-length texture whose magic word is in the other byte order is refused like the
+        // torn one: null, never a texture read with swapped fields.
+        mod.Write("Assets/Icons/Swapped.ashtex", ServedMod.AshTex(8, 8, false, BinaryPrimitives.ReverseEndianness(ServedMod.TexMagic)));
+        Assert.Null(ResourceLoader.Load<Texture2D>(mod.Res("Assets/Icons/Swapped.png")));
     }
 }
 
@@ -249,8 +265,12 @@
         // reports the short pose data.
         Assert.Null(AshAnim.Parse(clip[..^4], out var cut));
         Assert.Contains("its pose data is", cut[0]);
+        // Passing the default tag and version explicitly writes the very same bytes.
+        Assert.Equal(clip, ServedMod.AshAnimClip(new[] { "DEF-Hips" }, tag: ServedMod.AnimTag, version: 1));
 
         var tex = ServedMod.AshTex(8, 4, false);
+        // Passing the default magic word explicitly writes the very same bytes.
+        Assert.Equal(tex, ServedMod.AshTex(8, 4, false, ServedMod.TexMagic));
         Assert.True(AshTexFormat.TryParse(tex, tex.Length, out var head, out _));
         Assert.Equal((8, 4, false), (head.Width, head.Height, head.Mipmaps));
         // The stated length is one byte longer than the data, so the payload no longer fits the 32
@@ -271,6 +291,60 @@
         // "../" is refused with null.
         Assert.Equal("res://m/Rock.Steel.tres", AshMat.PartMaterialPath("res://m/Rock.glb", "Steel"));
         Assert.Null(AshMat.PartMaterialPath("res://m/Assets/Rock.glb", "../x"));
+    }
+
+    [Theory]
+    [InlineData(8, 4, false)]
+    [InlineData(64, 32, true)]
+    [InlineData(4, 4, false)]
+    [InlineData(5, 3, true)]
+    public void TextureHeadersRoundTrip(int w, int h, bool mips)
+    {
+        var tex = ServedMod.AshTex(w, h, mips);
+        // The file is the 16-byte header plus exactly the payload the header asks for.
+        Assert.Equal(16 + AshTexFormat.BptcPayloadSize(w, h, mips), tex.Length);
+        Assert.True(AshTexFormat.TryParse(tex, tex.Length, out var head, out _));
+        Assert.Equal((w, h, mips), (head.Width, head.Height, head.Mipmaps));
+    }
+
+    [Fact]
+    public void TextureHeadersWithAForeignMagicWordAreRefused()
+    {
+        // The default word parses, so the refusals below come from the word alone.
+        var good = ServedMod.AshTex(8, 4, false);
+        Assert.True(AshTexFormat.TryParse(good, good.Length, out _, out _));
+        // A zero word, the right word in the other byte order, and an unrelated word are each
+        // refused with a reason, although the file is as long as a good one.
+        foreach (var magic in new[] { 0, BinaryPrimitives.ReverseEndianness(ServedMod.TexMagic), 0x12345678 })
+        {
+            var bad = ServedMod.AshTex(8, 4, false, magic);
+            Assert.Equal(good.Length, bad.Length);
+            Assert.False(AshTexFormat.TryParse(bad, bad.Length, out _, out var why));
+            Assert.False(string.IsNullOrEmpty(why));
+        }
+    }
+
+    [Fact]
+    public void ClipHeadersWithAForeignTagOrVersionAreRefused()
+    {
+        var bones = new[] { "DEF-Hips", "DEF-Head" };
+        // The default tag and version parse, so the refusals below come from the header alone.
+        Assert.NotNull(AshAnim.Parse(ServedMod.AshAnimClip(bones), out _));
+        // The tag is matched exactly: a later number, lower case, or another format's tag is refused.
+        foreach (var tag in new[] { "ASHANIM2", "ashanim1", "ASHTEX01" })
+        {
+            Assert.Null(AshAnim.Parse(ServedMod.AshAnimClip(bones, tag: tag), out var why));
+            Assert.NotEmpty(why);
+        }
+        // Only version 1 is read; earlier, later and negative versions are refused.
+        foreach (var version in new[] { 0, 2, -1 })
+        {
+            Assert.Null(AshAnim.Parse(ServedMod.AshAnimClip(bones, version: version), out var why));
+            Assert.NotEmpty(why);
+        }
+        // A tag of the wrong length would shift every later field, so the helper refuses to write it.
+        Assert.Throws<ArgumentException>(() => ServedMod.AshAnimClip(bones, tag: "ASHANIM"));
+        Assert.Throws<ArgumentException>(() => ServedMod.AshAnimClip(bones, tag: "ASHANIMé"));
     }
 
     [Fact]
